The total play time in the General statistics is unreliable. A scene change saves the category without the time run since the last autosave. If the app is suspended and then killed, which is common on mobile and standalone headsets, everything since the last save is lost. Slow frames at the end of an interval are also cut short, and time spent suspended can be counted as play.

Every save should include all time played so far, suspending should save everything, and time away should not count. A destroyed instance should also stop saving on scene changes.

The play time lives in two places at once: the part already added to `TOTAL_TIME_SPEND`, and the part still held in the `currentTime` countdown. Only two paths move the second into the first. `Update` does it when the countdown reaches zero, and `OnDestroy` does it for the unfinished interval. `OnNewSceneLoaded` merely calls `statistics.SaveAll()`, so a scene change thirty seconds into an interval saves a total that is thirty seconds short. If the process dies before the next autosave, that half minute never reaches the category.

The larger gap is suspension. `OnDestroy` is the only one of these paths that also calls `StatisticsSaveSystem.SaveStatistics()`, and mobile platforms do not promise to run it: an app sent to the background can be killed outright. The shots, hits, misses and calibrations that other managers report through `AddToValue` go into the same category, so whatever they add between the last save and the kill is probably lost as well. Suspension is the last dependable moment to save, and it deserves the same treatment as destruction.

There is also a rounding fault in `Update`. When `currentTime` drops to or below zero it is reset to the full interval, and exactly `TIME_BETWEEN_AUTOSAVES / 3600` is added. Suppose 0.2 seconds remain and a loading hitch gives a frame of 0.7 seconds. The countdown lands on -0.5, 60.5 seconds have really passed, and 60 are recorded. The existing comment admits that the overshoot is dropped. Each loss is small, but it always goes the same way and falls on heavy frames.

The formula `OnDestroy` already uses, the interval minus `currentTime`, is right in all of these cases, including a negative countdown: 60 - (-0.5) gives 60.5. So I put it in one private method, `SaveWithElapsedTime`, which takes the elapsed seconds, restarts the countdown, adds the hours and saves the category. `Update`, the scene handler, `OnDestroy` and the new suspend handler all go through it. Because the countdown restarts as part of recording, no stretch of time can be added twice, whichever saves follow one another. Calling it with a full countdown adds zero, which is harmless.

Adding to the total on every frame would also keep it current, but it would push thousands of tiny float increments into a stored hour count and lose precision as the total grows. Shortening the autosave interval would only shrink the loss while saving more often. Keeping the countdown and settling it at each save avoids both, and the 60-second rhythm stays. The one visible shift is that a scene change now restarts the countdown, which is reasonable because it has just saved.

Counting the overshoot makes resuming dangerous. `Time.unscaledDeltaTime` is not clamped, and the first frame after a suspension can report the whole absence. Take 40 seconds left on the countdown and a half-hour break. Today `currentTime` goes to -1760 and a flat 60 seconds are added, although only 20 were played. With the overshoot counted and nothing else done, it would be 1820 seconds. So `OnApplicationPause(true)` records the 20 seconds, about 0.0056 hours, and stops counting; on resume, `skipNextDelta` makes `Update` discard one delta and start from a full countdown. The cost is at most one ordinary frame.

`OnApplicationPause` needs two guards. A duplicate may receive the message before its destruction takes effect, so it returns unless it is the registered instance, just as `OnDestroy` does. Unity can also send `false` at start-up, when nothing has been suspended, so the resume branch acts only if `countTime` is off. Reusing `countTime` means that someone who unticks it in the Inspector while testing would see it switched back on after a suspension; I accept that rather than carry another flag.

`SceneManager.activeSceneChanged` is a static event, and `OnDestroy` does not detach `OnNewSceneLoaded` from it. A destroyed instance can therefore keep saving its old category on later scene changes, possibly over newer figures from a replacement; the main menu does create a new component when `Instance` is null. Now that the handler records time as well as saving, detaching it belongs here. One thing still has to be checked: `SaveStatistics` can now run several times in one session, so it must tolerate being repeated.

A test should pin down the sums. A scene change 30 seconds in adds 30/3600 hours, and destruction 10 seconds later adds only 10/3600 more. An interval ending at -0.5 records 60.5 seconds. Suspending after 20 seconds, resuming with a delta of 1800 and then destroying the object at once should leave exactly 20/3600. A start-up `OnApplicationPause(false)` should change nothing.

@@ -1,8 +1,8 @@
 /*
  * Counts app openings and accumulated time in the General category through a single registered
  * instance. Awake adds one opening and starts a 60-second countdown; each time Update runs it
- * down, one minute is added in hours and the category is saved. Scene changes also save, and
- * OnDestroy adds the part of the interval already elapsed, then saves everything.
+ * down, the category is saved. Scene changes also save it, while suspending the app and OnDestroy
+ * save everything. Each of these saves first adds the time run since the previous one, in hours.
  */
 using AlraDor.Independent;
 using UnityEngine;
@@ -20,6 +20,9 @@
 
         [SerializeField] private float currentTime;
         [SerializeField] private bool countTime;
+
+        // Set on resume: the first frame afterwards can report the whole suspension as its delta.
+        private bool skipNextDelta;
 
 
 
@@ -48,32 +51,64 @@
             // Duplicates return here, so only the registered instance records time.
             if (instance != this) return;
             countTime = false;
-            // Adds only the part of the current interval that has run. The value is stored in
-            // hours, so divide by 3600.
-            statistics.AddToValue(GeneralStatisticsCategory.TOTAL_TIME_SPEND, (TIME_BETWEEN_AUTOSAVES - currentTime) / 3600);
+            // The event is static and would keep calling this instance after its destruction.
+            UnityEngine.SceneManagement.SceneManager.activeSceneChanged -= OnNewSceneLoaded;
 
-            statistics.SaveAll();
+            SaveWithElapsedTime();
             StatisticsSaveSystem.SaveStatistics();
         }
         private void Update()
         {
             if (!countTime) return;
 
+            if (skipNextDelta)
+            {
+                skipNextDelta = false;
+                return;
+            }
+
             // Unscaled time keeps counting while Time.timeScale is paused or slowed.
             currentTime -= Time.unscaledDeltaTime;
 
             if (currentTime <= 0)
             {
-                // Example: after 60 s this adds 60/3600 ≈ 0.0167 hours. Any overshoot past zero is
-                // dropped by this reset.
-                currentTime = TIME_BETWEEN_AUTOSAVES;
-                statistics.AddToValue(GeneralStatisticsCategory.TOTAL_TIME_SPEND, TIME_BETWEEN_AUTOSAVES / 3600);
-                statistics.SaveAll();
+                SaveWithElapsedTime();
+            }
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // A duplicate can receive this before its destruction takes effect.
+            if (instance != this) return;
+
+            if (paused)
+            {
+                // A suspended app may be killed without OnDestroy, so save everything now.
+                countTime = false;
+                SaveWithElapsedTime();
+                StatisticsSaveSystem.SaveStatistics();
+            }
+            else if (!countTime)
+            {
+                // Only after a real suspension: Unity can also send false at start-up.
+                countTime = true;
+                skipNextDelta = true;
             }
         }
 
         private void OnNewSceneLoaded(Scene arg0, Scene arg1)
         {
+            SaveWithElapsedTime();
+        }
+
+        private void SaveWithElapsedTime()
+        {
+            // A countdown below zero counts its overshoot too. The value is stored in hours.
+            // Example: 60.5 s since the previous save adds 60.5/3600 ≈ 0.0168 hours.
+            float elapsedSeconds = TIME_BETWEEN_AUTOSAVES - currentTime;
+            currentTime = TIME_BETWEEN_AUTOSAVES;
+
+            statistics.AddToValue(GeneralStatisticsCategory.TOTAL_TIME_SPEND, elapsedSeconds / 3600);
             statistics.SaveAll();
         }
 
